A service call can end without its completion delegate ever running. If a pre-validate handler, DoService or a retry handler throws instead of reporting a failure, the exception escapes, often on a callback thread where the caller cannot catch it. A step that reports twice also drives the rest of the call twice. A thrown exception should reach the completion delegate as the error of the call, including one that CallService throws to its caller today. An exception from DoService should be offered to the retry handlers like any other failed call. Only the first report of each step should count.

CallService is a chain of callbacks. It hands an enumerator to PreValidate, and when the validators have passed it runs CallServiceAndRetry with the same onComplete. Each step is expected to signal its end by invoking the delegate it is given. The chain has no answer for a step that ends by throwing.

Where such an exception lands depends on timing. If the first validator throws during CallService, the caller gets the exception directly. If a validator finishes on a worker thread and the one after it throws, the exception surfaces in that worker's callback. The caller has long since returned from CallService, so it can neither catch the exception nor learn that the call is over, because onComplete is never invoked.

Take two validators, where the first reports success from a worker thread and the second throws an InvalidOperationException from ValidateAsync. Under the present lines that exception leaves the worker callback and onComplete stays silent. Under the new lines it becomes a validation result of success false with the InvalidOperationException as error. The existing `if (!success)` branch receives it exactly as if the validator had reported it.

That conversion is why I do not build a separate error path. PreValidate already knows what to do with a failed validation, and the delegate given to DoService already knows what to do with args that carry an Error. If a throw is translated into the form each delegate expects, their bodies can stay as they are. RunValidation does this for anything with a ValidateAsync, and RunService does it for DoService.

The obvious alternative is one try block around everything in CallService. It would only see exceptions raised on the calling thread, which are the ones the caller can already catch. The protection has to sit where each step is started, because a step may be started from any callback.

A plain try/catch around each start has its own trap. When a step completes synchronously, its callback runs inside the try block, and so does everything after it, up to the caller's onComplete. If onComplete itself throws, a naive catch would take that for a failure of the step and invoke onComplete a second time. Each helper therefore keeps a `reported` flag. If an exception arrives after the step has reported, it is rethrown and travels up as it does today. Only an exception that arrives before any report is turned into a failure.

The same flag settles duplicate reports. Today a validator that calls back twice with success enters the delegate twice, and since all callbacks share one enumerator, the second entry moves the sequence on again. With a single validator in the list that means DoService is started twice for one CallService. With the flag, the second report finds `reported` already set to 1 and is dropped. It also covers a step that starts background work, throws, and then still reports from the background: the exception was the first outcome, so the late report is ignored.

Two threads can compete for that flag, one throwing out of the start and one calling back. I use Interlocked.Exchange instead of a plain bool, so exactly one of them reads 0. This needs System.Threading. If the callback wins, the exception is rethrown from the start, which is also what happens to it now.

For DoService, I have to choose whether a thrown exception goes straight to onComplete or through the retry scan. The comment at the top says that the retry handlers are asked if the call fails, and a throw is a failed call. So the exception is wrapped in ServiceCompletedArgs with a default result, and the retry handlers see it as args.Error. If DoService throws a TimeoutException and no handler agrees, onComplete gets args whose Error is that TimeoutException, whereas today the exception escapes. A handler that agrees to every error would now also keep repeating a DoService that always throws, just as it does today for one that always reports failure. Handlers should be checked for that, but I do not add a limit here.

The retry scan is the third place that can throw, since ShouldRetry is handler code. I move the loop into FindRetryHandler so that the try block holds nothing but the scan. The call to onComplete sits in the catch block, outside the protected region, so an exception from the caller's delegate cannot come back into it. The loop still returns at the first handler that agrees. That matters because ShouldRetry may change shared state, as AuthServiceRetry does by clearing the session.

When ShouldRetry throws, two errors compete: the original service error and the new exception. I report the new one. A handler that throws then always ends the call with what it threw, and a broken handler is not hidden behind an ordinary service failure. The chosen handler's ValidateAsync goes through RunValidation as well, so a login that throws during a retry also ends the call through its delegate.

One more source of exceptions lies outside any step. PreValidate calls MoveNext on an enumerator over the live list, and a List enumerator throws once its list has been modified. If a handler is added to the list while a validator is pending, the next MoveNext fails in a callback. CallService now enumerates a copy taken at its start, so each call works through the handlers that were present when it began. The order is unchanged, and the enumerator is still created anew for every call.

Callers notice one difference on the calling thread: an exception that used to come out of CallService because a step threw synchronously now arrives in onComplete. I state this in the documentation of CallService, and the rule for implementers in that of DoService. Any caller that wraps CallService in a catch block for such exceptions should be checked. A step that neither throws nor reports still leaves the call open, because nothing here measures time. The catch of Exception is deliberate, so the affected methods carry a SuppressMessage for CA1031 with the reason.

Tests should use small fake handlers and a fake DoService. They should pin that a throwing validator, a throwing DoService, a throwing ShouldRetry and a throwing retry ValidateAsync each produce one completion with the thrown exception as Error. They should also check that a retry handler is asked after DoService throws, and that a validator reporting success twice leads to one DoService. The most important case is a synchronous pipeline whose onComplete throws: the exception must reach the caller of CallService, and onComplete must have run exactly once.

@@ -4,10 +4,13 @@
  * passed, DoService makes the call. If the call fails, the retry handlers are asked in order, and
  * the first one that agrees is validated again before the call is repeated. Subclasses supply
  * CreateRequest and DoService and fill both lists in their constructors.
+ * A step that throws before it reports back counts as a failed step, and only the first report of
+ * each step is used, so one CallService never leads to more than one completion.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace NationalInstruments.Web.RalmeMex.Base
 {
@@ -40,7 +43,8 @@
         public abstract IServiceRequest CreateRequest();
 
         /// <summary>
-        /// Calls the service
+        /// Calls the service. An exception thrown before onComplete is called counts as a failed
+        /// call and is offered to the retry handlers. Only the first call of onComplete is used.
         /// </summary>
         /// <param name="onComplete">Delegate to execute once the service call is complete.</param>
         /// 
@@ -102,7 +106,11 @@
             if (preValidators.MoveNext())
             {
                 IServicePreValidate validator = preValidators.Current;
-                validator.ValidateAsync(delegate(bool success, Exception error)
+                Action<Action<bool, Exception>> validate = delegate(Action<bool, Exception> report)
+                {
+                    validator.ValidateAsync(delegate(bool success, Exception error) { report(success, error); });
+                };
+                RunValidation(validate, delegate(bool success, Exception error)
                 {
                     if (!success)
                     {
@@ -124,9 +132,90 @@
             }
         }
 
+        /// <summary>
+        /// Starts one validation and passes its first report to onValidated. An exception thrown
+        /// before that report counts as a failed validation with the exception as its error.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A failed step must reach the completion delegate")]
+        private static void RunValidation(Action<Action<bool, Exception>> validate,
+            Action<bool, Exception> onValidated)
+        {
+            int reported = 0;
+            try
+            {
+                validate(delegate(bool success, Exception error)
+                {
+                    if (Interlocked.Exchange(ref reported, 1) == 0)
+                    {
+                        onValidated(success, error);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // After a synchronous report, the rest of the call has run inside this try block.
+                // Its exceptions, such as one from the caller's delegate, must not complete the
+                // call a second time.
+                if (Interlocked.Exchange(ref reported, 1) != 0)
+                {
+                    throw;
+                }
+
+                onValidated(false, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs DoService under the same rules as RunValidation: the first report is passed to
+        /// onCalled, and an exception thrown before it becomes a failed result.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A failed step must reach the completion delegate")]
+        private void RunService(ServiceCompletedAction<T> onCalled)
+        {
+            int reported = 0;
+            try
+            {
+                DoService(delegate(ServiceCompletedArgs<T> args)
+                {
+                    if (Interlocked.Exchange(ref reported, 1) == 0)
+                    {
+                        onCalled(args);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                if (Interlocked.Exchange(ref reported, 1) != 0)
+                {
+                    throw;
+                }
+
+                onCalled(new ServiceCompletedArgs<T>(default(T), ex, false, null));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first handler that agrees to a retry, or null if none does. ShouldRetry can
+        /// change shared state (AuthServiceRetry clears the session), so only the handlers up to
+        /// the first match are asked.
+        /// </summary>
+        private IServiceRetry<T> FindRetryHandler(ServiceCompletedArgs<T> args)
+        {
+            foreach (IServiceRetry<T> retryHandler in _serviceRetryHandlers)
+            {
+                if (retryHandler.ShouldRetry(args))
+                {
+                    return retryHandler;
+                }
+            }
+
+            return null;
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A failed step must reach the completion delegate")]
         private void CallServiceAndRetry(ServiceCompletedAction<T> onComplete)
         {
-            DoService(delegate(ServiceCompletedArgs<T> args)
+            RunService(delegate(ServiceCompletedArgs<T> args)
             {
                 if (args.Error == null)
                 {
@@ -134,17 +223,15 @@
                     return;
                 }
 
-                IServiceRetry<T> retry = null;
-
-                // ShouldRetry can change shared state (AuthServiceRetry clears the session), so
-                // only the handlers up to the first match are asked.
-                foreach (IServiceRetry<T> retryHandler in _serviceRetryHandlers)
-                {
-                    if (retryHandler.ShouldRetry(args))
-                    {
-                        retry = retryHandler;
-                        break;
-                    }
+                IServiceRetry<T> retry;
+                try
+                {
+                    retry = FindRetryHandler(args);
+                }
+                catch (Exception ex)
+                {
+                    onComplete(new ServiceCompletedArgs<T>(default(T), ex, false, null));
+                    return;
                 }
 
                 if (retry != null)
@@ -152,7 +239,11 @@
                     // The chosen handler also acts as a validator. For example, AuthServiceRetry
                     // clears the session in ShouldRetry, and its ValidateAsync then logs in again
                     // before the call is repeated.
-                    retry.ValidateAsync(delegate(bool success, Exception error)
+                    Action<Action<bool, Exception>> validate = delegate(Action<bool, Exception> report)
+                    {
+                        retry.ValidateAsync(delegate(bool success, Exception error) { report(success, error); });
+                    };
+                    RunValidation(validate, delegate(bool success, Exception error)
                     {
                         if (success)
                         {
@@ -177,15 +268,18 @@
         }
 
         /// <summary>
-        /// Calls the service.
+        /// Calls the service. An exception thrown by a handler or by the service call itself is
+        /// passed to onComplete as the error of the call.
         /// </summary>
         /// <param name="onComplete">Delegate to execute once the service call is complete.</param>
         /// 
         public void CallService(ServiceCompletedAction<T> onComplete)
         {
             // A fresh enumerator is made on every CallService, so each call walks all the
-            // validators from the start.
-            IEnumerator<IServicePreValidate> validateIterator = (IEnumerator<IServicePreValidate>)_preValidateHandlers.GetEnumerator();
+            // validators from the start. It runs over a copy, because MoveNext would throw in a
+            // callback if the list were changed while a validator is pending.
+            IEnumerator<IServicePreValidate> validateIterator =
+                new List<IServicePreValidate>(_preValidateHandlers).GetEnumerator();
             PreValidate(validateIterator, onComplete,
                 delegate { CallServiceAndRetry(onComplete); });
         }
